When the enemy Orby is shooting at dies or despawns mid-flight, for example because the player finishes it first, the shot stops steering. It flies straight on its last heading until it runs out of range, which usually wastes it. With several enemies nearby this looks broken.

A shot that loses its target should turn to another living enemy ahead of it, if it can still reach one, and drop to that enemy's body height. The number of times a shot may switch should be limited. When no suitable enemy exists, it should behave as it does today.

Today the shot's steering in `Update` rests on one condition. If `target` is non-null, alive and active in the hierarchy, `direction` is recomputed toward it every frame. Otherwise `target` is set to null and never set again. From then on the shot only moves along its last `direction`. It can still hit something through `OnTriggerEnter` if an enemy happens to lie on that line. It returns itself once the flat distance from `startPos` exceeds `maxRange`. The existing comment says this plainly: "once it is gone the shot keeps its last heading."

That is the gap. Orby fires at a target it picked when it launched. The shot then needs some time to cover the distance at `petOrbyProjectileSpeed`, with a fallback of 48. If the player or another effect kills that enemy in the meantime, the shot wastes its damage. The proximity check that forces hits only runs while `target` is non-null, so a lost shot also loses its only reliable way to land. In a crowd this happens often, because the player and Orby tend to focus the same enemy.

The fix I want is a one-time search at the moment of loss. When the current target stops being valid, the shot looks around its current position for the nearest living enemy. That enemy must lie roughly ahead of the current heading and be reachable within the range the shot has left. If one is found, it becomes the new `target`, and the existing steering and proximity logic take over unchanged. If none is found, `target` stays null and the shot behaves exactly as it does now.

I keep the search to the moment of loss rather than running it every frame while the shot has no target. A per-frame overlap query for every target-less shot costs more. It would also change what happens to a shot launched with a null enemy, which today deliberately flies along `transform.forward`. Launch gives such a shot the same retarget budget, but it never spends it, because it never has a target to lose. I also cap the number of switches per shot with a small constant, two. A shot in a fight where enemies die quickly then cannot hop from corpse to corpse indefinitely. The total flight is still bounded by the unchanged `maxRange` check against `startPos`.

To find candidates I use `Physics.OverlapSphereNonAlloc` with a static collider buffer, then `GetComponentInParent<BaseEnemyAI>()` on each hit. `OnTriggerEnter` already resolves enemies the same way. The static buffer avoids allocating on a hot path. Sharing it between shots is safe because all of this runs on the main thread in `Update`. I clear each slot as I read it so the buffer does not keep colliders alive. The query uses the default layer mask and trigger setting, which probably picks up enemy colliders as the trigger path does. The shot's own sphere trigger may also show up, but it resolves to no `BaseEnemyAI` and is skipped. In a very dense crowd the buffer of 32 could fill before the true nearest enemy is reported. Then a slightly farther enemy wins, which is acceptable for a pet shot.

The filter has three parts. The candidate must pass the same validity test the steering uses. I pull that test into a small static helper so both places agree: non-null, `IsAlive()`, and `activeInHierarchy`. The candidate's flat distance must be no more than the remaining range plus the proximity radius, because the proximity check can land a hit that far out. And `Vector3.Angle` between the current `direction` and the flat offset must be within 75 degrees, so the shot never turns around to chase something behind it. Among the enemies that pass, the flat-closest one wins. Because the dead enemy fails the validity test, it needs no separate exclusion.

The height needs care. The current lerp goes from `startY` to `groundY` over `flightTime / descend`. After a quarter of a second at the fallback descend time, that simply pins y to `groundY`. If I only swapped `groundY` to the new enemy's body height, a target on a different floor height would make the shot snap vertically in one frame. So I add a `descendFromY` that `Launch` sets to `startY`, and the lerp starts from it. On a switch I set `descendFromY` to the shot's current height, set `groundY` from the new enemy, and reset `flightTime` to zero. The shot then eases to the new height over the same descend duration. `flightTime` is used only by this lerp, so resetting it affects nothing else.

The body height is currently computed inline in `Launch` from `petOrbyProjectileGroundYOffset`, with a fallback of 0.6. I move that into a static helper that `Launch` and the retarget both call. A retargeted shot then lands at exactly the height a fresh shot would. `Launch` keeps its null-enemy branch, which still uses `startY`.

Order of calls matters here. The calling code runs `Launch` first and then `OnPoolSpawn`. So the per-shot retarget budget has to be set in `Launch`, next to the other per-launch state, and not in `OnPoolSpawn`, which only resets `flightTime` and `spent`. `descendFromY` is set in `Launch` for the same reason. `OnPoolReturn` already clears `target`. I also zero the budget there so a pooled, inactive shot holds no stale state. `Launch` overwrites both on the next use anyway.

The restructured steering keeps today's behaviour in the common cases. A valid target still gets `direction = FlatDirectionTo(target.transform.position)` every frame. A shot that never had a target skips both branches, as the old `else` effectively did. The only new path is the one where an invalid non-null target exists: `target` is nulled, a retarget is attempted if budget remains, and steering resumes if it succeeds, all within the same frame. `Hit` is untouched, so a retargeted kill still credits `PetSystem.Instance.OnOrbyKill()` and a survivor still gets the stun and knockback along the current `direction`. I update both the class summary and the steering comment, since each would otherwise describe the old behaviour.

Here is one example with fallback values: speed 48, max range 20, proximity 1.3. The shot has travelled 6 units flat when its target dies. Enemy B stands 5 units away, 30 degrees off the heading. Today the shot keeps going straight and passes B unless B happens to be on the line, then returns after its flat travel exceeds 20. With the new lines, the remaining range is 14, 5 is within 15.3, and 30 degrees is within 75. B becomes the target, the shot curves toward it, and the proximity check hits B once the flat gap drops to 1.3 or less.

Here is a second example. Under the same conditions, the only other enemy is 4 units directly behind the shot, at 180 degrees. It fails the angle filter, so no switch happens and the shot flies on exactly as today. Likewise, if the target dies after 19.5 units of travel, the remaining range is 0.5. An enemy 3 units away exceeds 0.5 plus 1.3 and is not chosen, so the shot does not visibly swerve just before expiring.

A test should pin these down. Killing the target mid-flight with a valid enemy ahead makes that enemy take the damage. An enemy behind the shot, or beyond the remaining range, is ignored. After two switches a third loss leaves the shot flying straight. A retargeted shot whose new enemy stands higher ends at that enemy's height plus the offset, without a one-frame jump. A shot launched with a null enemy still flies forward and never acquires anything.

@@ -3,11 +3,20 @@
 /// <summary>
 /// Orby's shot. It leaves Orby at hover height, drops to the target's body height over the
 /// descend time, then flies flat. A trigger sphere catches most hits; a close-range check on the
-/// target forces the hit so a fast enemy cannot slip between frames. Pooled by PoolManager.
+/// target forces the hit so a fast enemy cannot slip between frames. If the target dies or
+/// despawns in flight, the shot turns to the nearest living enemy ahead of it that it can still
+/// reach, a limited number of times, and otherwise keeps its heading. Pooled by PoolManager.
 /// </summary>
 public class OrbyProjectile : MonoBehaviour, IPoolable
 {
     private static readonly Color ShotColor = new Color(0.45f, 0.7f, 1f);
+
+    // Retargeting: when the aimed-at enemy is lost mid-flight, the shot looks this far around
+    // itself for another enemy no more than this many degrees off its heading.
+    private const float RetargetSearchRadius = 8f;
+    private const float RetargetMaxTurnAngle = 75f;
+    private const int MaxRetargets = 2;
+    private static readonly Collider[] RetargetHits = new Collider[32];
 
     private BaseEnemyAI target;
     private Vector3 direction;
@@ -17,6 +26,8 @@
     private float flightTime;
     private float damage;
     private bool spent;
+    private float descendFromY;
+    private int retargetsLeft;
     private SphereCollider trigger;
 
     /// <summary>Called once by the pool factory: the glowing ball, the trigger and the kinematic body.</summary>
@@ -50,9 +61,9 @@
         damage = shotDamage;
         startPos = transform.position;
         startY = startPos.y;
-        GameBalanceConfig cfg = GameBalanceConfig.Instance;
-        float yOffset = cfg != null ? cfg.petOrbyProjectileGroundYOffset : 0.6f;
-        groundY = enemy != null ? enemy.transform.position.y + yOffset : startY;
+        descendFromY = startY;
+        retargetsLeft = MaxRetargets;
+        groundY = enemy != null ? BodyHeightOf(enemy) : startY;
         direction = FlatDirectionTo(enemy != null ? enemy.transform.position : startPos + transform.forward);
     }
 
@@ -66,6 +77,7 @@
     {
         target = null;
         spent = true;
+        retargetsLeft = 0;
     }
 
     private void Update()
@@ -77,15 +89,19 @@
         float descend = cfg != null ? Mathf.Max(0.01f, cfg.petOrbyProjectileDescendDuration) : 0.25f;
         float proximity = cfg != null ? cfg.petOrbyProjectileProximityHitRadius : 1.3f;
 
-        // Steers after a live target; once it is gone the shot keeps its last heading.
-        if (target != null && target.IsAlive() && target.gameObject.activeInHierarchy)
+        // Steers after a live target. If the target dies or despawns mid-flight the shot tries to
+        // pick a new enemy ahead of it; failing that it keeps its last heading.
+        if (target != null && !IsValidTarget(target))
+        {
+            target = null;
+            if (retargetsLeft > 0) TryRetarget(maxRange, proximity);
+        }
+        if (target != null)
             direction = FlatDirectionTo(target.transform.position);
-        else
-            target = null;
 
         flightTime += Time.deltaTime;
         Vector3 pos = transform.position + direction * speed * Time.deltaTime;
-        pos.y = Mathf.Lerp(startY, groundY, Mathf.Clamp01(flightTime / descend));
+        pos.y = Mathf.Lerp(descendFromY, groundY, Mathf.Clamp01(flightTime / descend));
         transform.position = pos;
         if (direction.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(direction);
 
@@ -143,6 +159,59 @@
         return d.sqrMagnitude > 0.0001f ? d.normalized : (direction.sqrMagnitude > 0f ? direction : Vector3.forward);
     }
 
+    private static bool IsValidTarget(BaseEnemyAI enemy)
+    {
+        return enemy != null && enemy.IsAlive() && enemy.gameObject.activeInHierarchy;
+    }
+
+    private static float BodyHeightOf(BaseEnemyAI enemy)
+    {
+        GameBalanceConfig cfg = GameBalanceConfig.Instance;
+        float yOffset = cfg != null ? cfg.petOrbyProjectileGroundYOffset : 0.6f;
+        return enemy.transform.position.y + yOffset;
+    }
+
+    /// <summary>
+    /// Picks the closest living enemy within the search radius that lies ahead of the current heading
+    /// and that the shot can still reach before its range runs out. On success the shot steers to it
+    /// and re-runs its descent from the current height to the new target's body height.
+    /// </summary>
+    private void TryRetarget(float maxRange, float proximity)
+    {
+        Vector3 here = transform.position;
+        Vector3 travelled = here - startPos;
+        travelled.y = 0f;
+        float remaining = maxRange - travelled.magnitude;
+        if (remaining <= 0f) return;
+
+        int count = Physics.OverlapSphereNonAlloc(here, RetargetSearchRadius, RetargetHits);
+        BaseEnemyAI best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Collider c = RetargetHits[i];
+            RetargetHits[i] = null;
+            if (c == null) continue;
+            BaseEnemyAI enemy = c.GetComponentInParent<BaseEnemyAI>();
+            if (!IsValidTarget(enemy)) continue;
+
+            Vector3 offset = enemy.transform.position - here;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            if (distance > remaining + proximity || distance >= bestDistance) continue;
+            if (distance > 0.0001f && Vector3.Angle(direction, offset) > RetargetMaxTurnAngle) continue;
+            best = enemy;
+            bestDistance = distance;
+        }
+        if (best == null) return;
+
+        retargetsLeft--;
+        target = best;
+        descendFromY = here.y;
+        groundY = BodyHeightOf(best);
+        flightTime = 0f;
+    }
+
     private void ReturnSelf()
     {
         spent = true;
